The page makes the user choose between the digital signature and password encryption only as a reaction to the signature toggle being checked. Nothing looks at a profile that already has both switched on when the page comes into view, and if the toggle is checked before the page sits in a window, the question has no window to appear in. Ask the question whenever the page is in view with both features on, whether the user has just switched the signature on or the profile arrives that way. Never ask it twice at once. The answers should keep their present effect.

The rule behind this page is that a digital signature and password encryption should not both stay on in one profile without the user having made a choice. Today that rule lives entirely in ProfileSignatureToggleChecked. The handler reads EncryptOwnerPasswordEnabled and EncryptUserPasswordEnabled, and if either is true it shows a message dialog. So the check is tied to one event, although what it guards against is a state.

A state can come about in more ways than one. The two encryption flags live in the settings model under their own names, and they are probably edited on another page of the same profile editor. A user can switch the signature on while encryption is off, which needs no question, and then switch encryption on elsewhere. From then on the model holds both. PageIsVisibleChanged, the one place that knows the page has come into view, only passes the visibility on to the hint element and never looks at the combination.

There is a second weakness in the same handler. It passes Window.GetWindow(this) as a MetroWindow straight into ShowMessageAsync. That works when the user clicks the toggle on a page already on screen. If the toggle takes its checked state from the profile while the page is still being built, which I consider likely for a bound toggle but still have to check in the markup, the page has no window yet. GetWindow then gives null and the dialog has nothing to attach to. So the Checked event alone is not a dependable trigger for a profile that arrives with the signature on.

I know that the editor creates a page with new ProfileSignature(Profile.Model) and assigns it as content. The constructor therefore runs before the page is placed anywhere, which rules out asking from there. It also means the constructor signature has to stay as it is, and it does.

I separate the trigger from the check. Both ProfileSignatureToggleChecked and PageIsVisibleChanged only queue a check, and one method, ResolveEncryptionConflict, decides whether there is anything to ask. The alternative is to call the old handler body from the visibility event as well, but that keeps the window problem and can put up two dialogs when both events fire close together. With a single method the conditions are read in one place and at one time.

The check goes through the dispatcher at Loaded priority. Visibility changes while the window is still working through binding and layout, so reading the toggle or opening a dialog right there is too early. Loaded priority comes after data binding and rendering, by which time the toggle should show the profile's state and the window should have its template. For an ordinary click the delay is one pass of the dispatcher, which the user should not notice.

When the queued check runs it reads everything afresh. It stops if a question is already open, if the page is no longer visible, if the toggle is not checked or neither encryption flag is set, or if the page is not hosted in a MetroWindow. This matters because time passes between queuing and running: a user who switches the toggle straight back off, or moves to another page, should not be met by a question that no longer applies.

Take a profile with EncryptOwnerPasswordEnabled true, EncryptUserPasswordEnabled false and the signature on, whose toggle becomes checked during construction. Under the present lines the condition is true, GetWindow returns null, and that null goes into ShowMessageAsync as the window. Under the new lines the queued check either finds IsVisible false and returns, or, if the page has meanwhile come into view, finds a real window and asks. When the page turns visible, PageIsVisibleChanged queues a check of its own, so the question comes up in either order.

Now take a visible page with both encryption flags false, where the user checks the toggle. Today the condition is false and nothing happens. Afterwards HasEncryptionConflict is false because IsPasswordEncryptionEnabled is false, and again nothing happens. If EncryptUserPasswordEnabled is true instead, the user gets the same dialog as before, with the same call arguments apart from the window now being held in a local.

Two triggers can overlap, so EncryptionQuestionOpen is set before the dialog is awaited and cleared in a finally block. Both queued checks run on the UI thread, and the flag is already true when the first one yields at the await, so the second returns at its first test. The finally matters because an exception from the dialog would otherwise leave the flag set and silence the question for the rest of the page's life. The flag belongs to one page instance, which should be enough as long as an open dialog covers the editor and keeps the user from opening another page behind it; that is worth a check by hand.

The answers keep their meaning. Yes sets both encryption flags to false, now through SwitchOffPasswordEncryption, which sits next to the method that reads the same two flags so that the pair of names is easy to keep together. No unchecks the toggle. I leave the affirmative and negative comparisons alone and do not fold any other result into one of them, because that would decide something for the user that they have not answered. In such a case both features stay on and the question returns the next time the page comes into view.

One visible consequence is intended: opening the page can now put up a dialog without a click, and answering no there switches off a signature that was saved as on. That is exactly the choice the page already demands when the toggle is checked. The dialog reuses its existing text key. Its wording was probably written with switching the signature on in mind, so I want to read the localized texts once to make sure they also fit a profile that is merely opened.

If the page ever sits in a window that is not a MetroWindow, the check returns without asking and leaves the settings untouched. Choosing one feature silently would be worse than leaving the profile as the user saved it. ProfileSignatureToggleChecked loses its async modifier but keeps its name and parameters, so hooking it up as an event handler works as before.

A test would need a hosted page. It should pin down that a model with one encryption flag and the signature on yields exactly one question when the page is shown, that yes leaves both flags false and the toggle checked, and that no leaves the flags alone and the toggle unchecked. It should also cover a page shown with the signature off, and a toggle switched on and off again before the dispatcher gets to the check; neither should ask anything.

@@ -2,14 +2,17 @@
  * Hosts the digital-signature settings page by building a ProfileSignatureViewModel over the
  * shared SettingsModel as its data context and wiring localized hint text, macro-capable text
  * inputs and a password box to it. The password box is synced by hand in both directions, since
- * its password is not bound. Turning the signature on while either password encryption flag is set
- * makes the user choose between the two. The certificate button picks a certificate from the
+ * its password is not bound. A signature that is on while either password encryption flag is set
+ * makes the user choose between the two. This is checked when the signature is turned on and each
+ * time the page comes into view, since the flags can also be set without this page taking part.
+ * The certificate button picks a certificate from the
  * current user's personal store and saves its serial number in the model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Alvavex.UI;
@@ -18,6 +21,7 @@
 using System.Security.Permissions;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace BrewerUI
 {
@@ -29,6 +33,10 @@
         Localization.ProxyFrameworkElement HintMessage;
         SettingsModel Model;
 
+        // True while the user is being asked to choose between signature and encryption, so that the
+        // page coming into view and the toggle being checked cannot open the question twice.
+        bool EncryptionQuestionOpen;
+
         public ProfileSignature(SettingsModel model)
         {
             Model = model;
@@ -61,6 +69,11 @@
         {
             // Keeps the hint element's visibility equal to the page's own.
             HintMessage.IsVisible = this.IsVisible;
+
+            // The profile may already have both the signature and an encryption flag switched on, in
+            // which case the user has to choose without touching the toggle first.
+            if (this.IsVisible)
+                QueueEncryptionConflictCheck();
         }
 
         private void PasswordBoxLoaded(object sender, RoutedEventArgs e)
@@ -85,14 +98,65 @@
             }
         }
 
-        private async void ProfileSignatureToggleChecked(object sender, RoutedEventArgs e)
-        {
-            // The dialog appears only when at least one encryption flag is set; otherwise checking
-            // the toggle needs no extra step.
-            if (Model.GetProperty("EncryptOwnerPasswordEnabled").asBool() ||
-                Model.GetProperty("EncryptUserPasswordEnabled").asBool())
-            {
-                var result = await DialogManager.ShowMessageAsync(Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow,
+        private void ProfileSignatureToggleChecked(object sender, RoutedEventArgs e)
+        {
+            // If the toggle is checked before the page is in view, the queued check does nothing and
+            // PageIsVisibleChanged queues another one once the page can show a dialog.
+            QueueEncryptionConflictCheck();
+        }
+
+        /// <summary>
+        /// Queues a check for a signature and password encryption that are both switched on.
+        /// </summary>
+        private void QueueEncryptionConflictCheck()
+        {
+            // Loaded priority comes after data binding and rendering, so by then the toggle shows
+            // the state of the profile and the window is ready to host a dialog.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(async () => await ResolveEncryptionConflict()));
+        }
+
+        private bool IsPasswordEncryptionEnabled()
+        {
+            return Model.GetProperty("EncryptOwnerPasswordEnabled").asBool() ||
+                Model.GetProperty("EncryptUserPasswordEnabled").asBool();
+        }
+
+        private void SwitchOffPasswordEncryption()
+        {
+            // Both flags are cleared so no password encryption remains alongside the signature.
+            Model.SetProperty("EncryptOwnerPasswordEnabled", false);
+            Model.SetProperty("EncryptUserPasswordEnabled", false);
+        }
+
+        private bool HasEncryptionConflict()
+        {
+            return ProfileSignatureToggle.IsChecked == true && IsPasswordEncryptionEnabled();
+        }
+
+        /// <summary>
+        /// Lets the user choose between signature and password encryption if both are switched on.
+        /// </summary>
+        private async Task ResolveEncryptionConflict()
+        {
+            if (EncryptionQuestionOpen)
+                return;
+
+            // The page may have left the view, or the toggle may have been switched back, between
+            // queuing the check and running it.
+            if (!this.IsVisible || !HasEncryptionConflict())
+                return;
+
+            // Without a window that can host the dialog the settings stay as they are; the question
+            // is asked the next time the page comes into view.
+            var window = Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow;
+            if (window == null)
+                return;
+
+            EncryptionQuestionOpen = true;
+            try
+            {
+                var result = await DialogManager.ShowMessageAsync(window,
                     Localization.PublicVoidProxyElements.Peek("GlobalInformation"),
                     Localization.PublicVoidProxyElements.Peek("ProfileSignatureEncryptionDependency"),
                     MessageDialogStyle.AffirmativeAndNegative,
@@ -105,14 +169,16 @@
                 // answer: yes - switch off encryption, no - keep encryption and drop the digital signature
                 if (result == MessageDialogResult.Affirmative)
                 {
-                    // Both flags are cleared so no password encryption remains alongside the
-                    // signature.
-                    Model.SetProperty("EncryptOwnerPasswordEnabled", false);
-                    Model.SetProperty("EncryptUserPasswordEnabled", false);
+                    SwitchOffPasswordEncryption();
                 }
                 else if (result == MessageDialogResult.Negative)
                     // negative, just uncheck and reset to standard value
                     ProfileSignatureToggle.IsChecked = false;
+            }
+            finally
+            {
+                // Also reached when the dialog fails, so that a later check can ask again.
+                EncryptionQuestionOpen = false;
             }
         }
 
